When a captured radiotap header carries a VHT or MCS value that has no display name, or some other part of either group fails to decode, the details tree shows a blank, unnamed node and drops everything already decoded for that group. A VHT user whose MCS value has no name similarly loses all its rows. Keep the group node with its ID and name and whatever rows were built before a failure. Show a VHT bandwidth, MCS bandwidth or user MCS value without a name as its number, and carry on with the remaining rows. Groups that decode cleanly must look exactly as they do now.

The two group builders, BuildPresentFlagGroup and BuildExtendedFlagGroup, work in an all-or-nothing way. Each creates an empty TreeNodeViewModel called result, collects its rows in a children collection that lives inside the try block, and on success returns a second, fully populated node. If anything throws on the way, the catch logs it and the method falls through to result, which never received an ID, a name or any children. The doc comments say as much: the children built so far are discarded.

That is a poor outcome for a display tree. The user sees a row with no label where the VHT or MCS details should be, and nothing says which field was the problem. The list of known bits, which needs no value decoding at all, vanishes along with the one value that could not be named.

The easiest way to get there is a table lookup. In the VHT group the first Bandwidth byte is used directly as an index into IntTable031, and the byte comes from the capture, so nothing in these lines keeps it within the table. In the MCS group two bits of Flags give a value from 0 to 3 that indexes IntTable028. In BuildFieldNode the MCS value is four bits wide, 0 to 15, and BitPairNames must have an entry for each one that occurs.

Take a VHT group where known bit 6 is set and the first Bandwidth byte is 31, and suppose IntTable031 has no entry 31. Today the known-bit list and any rows for bits 0 to 5 are already in children when the lookup throws. The exception is logged, and the caller gets the bare result. With the new behaviour the lookup failure is logged, the bandwidth row is added with 31 standing where the name would go and 31 again as the value, and the builder moves on to known bit 7. The node has ID BaseId2 + 40 and its usual name.

A user subtree behaves a little differently today. If bits 4 to 7 decode to 12 and BitPairNames has no entry for 12, the exception hits while the first of three rows is being built. The node has its ID and name by then, but node.Children is only assigned after all three rows, so the NSS and coding rows are lost although they are perfectly readable. Afterwards all three rows appear, with 12 in the name position of the first.

I want two separate remedies, because there are two different failures. A missing name is an expected condition: the number itself is good, so the row should stay and the decoding should continue. Anything else, such as a KnownFlags collection that is too short, is a real decoding failure, and there it is reasonable to stop, log and return what exists. Treating both as the second kind would keep the earlier rows but still lose everything after an unnamed bandwidth.

For the missing name I prefer a small helper, NameOrNumber, that runs the lookup, logs an exception and returns the number as text. A range check before each lookup is the obvious alternative, but it would depend on how each table is built, since a check for an array differs from one for a keyed table. Running the lookup through a delegate works for either kind and keeps the log entry, which the present code also writes for such a value. It returns object because the result only ever goes into string.Format.

For the partial result, each group builder sets ID, Name, Details and the two visibility flags on result as the first thing in its try block, and children moves outside the try so that it survives the catch. The collection is attached to result after the catch, on the single path out of the method. I could attach the empty collection up front and fill it later, but attaching it at the end does not depend on what the Children setter does with the instance it is given, and it leaves one return per method instead of two.

The known-bit lists are in the middle of this code and are the hardest part of it to read: nine near-identical lines in one builder and seven in the other, each repeating its index three times. As both builders are being reorganised around these blocks, I fold the lists into one helper, CreateKnownBitRows, that takes a way to read a bit, a way to get its name, and the patterns in bit order. Row count, order and text stay the same, because each row is composed from the same four pieces as before.

That helper deliberately does not catch anything. If KnownFlags is shorter than the pattern list, the exception goes to the group builder, which logs it once and returns the named node with no children. Catching inside the helper would give a few more rows, but the builder would then probably trip over the same short collection a moment later and log the same fault twice. The comment on the helper has to say that it throws.

The lookups keyed by a single bit do not need the number fallback. In BuildFieldNode the coding bit is turned into 0 or 1 before it reaches IntTable034, so only two entries are ever asked for, and I leave that row alone. The MCS bandwidth can reach four values, and I route it through the same helper since its value also comes from captured bits.

Several comments become false and have to move with the behaviour. The summaries of both group builders promise an empty node. The Bandwidth comment says that a value past the end of the table throws and blanks the group. The note in BuildFieldNode demands an entry for every MCS value, and its summary contrasts it with the group builders, a contrast that no longer holds. BuildFieldNode itself still attaches its rows last, so a failure other than a missing name can still leave its Children empty, and the summary should keep saying so.

For callers, the signatures stay as they are. DeviceInformationPage takes the collection that BuildRadioTapDetails returns, and the two group builders and BuildFieldNode are private, so the only visible difference is in trees that hit one of these failures. A group that decodes without an exception gets the same ID, name, rows and visibility flags as today.

Tests should fix three things. A VHT group whose bandwidth has no name must keep its ID and name, show the number and still contain the rows that follow. A user with an unnamed MCS value must have three rows, not none. A KnownFlags collection with too few bits must give a named node and no exception for the caller. Beside these, a clean VHT group and a clean MCS group should be compared row by row with their present output, above all the nine and seven known-bit rows, because a pattern passed in the wrong position would go unnoticed otherwise.

@@ -377,31 +377,33 @@
   /// Builds the node for the group returned by get_vht, with ID BaseId2 + 40. Its first child
   /// (BaseId2 + 41) lists nine known bits as yes/no bitmask rows. A decoded row follows for each
   /// known bit that is set, then one subtree for each user whose first MCS/NSS byte is non-zero.
-  /// KnownFlags needs at least nine entries and the lookup tables must hold every key used. Any
-  /// exception is logged and the empty result node is returned, discarding all children built so
-  /// far.
+  /// KnownFlags needs at least nine entries. A bandwidth without a name is shown as its number.
+  /// Any other exception is logged, and the node is returned with its ID, its name and the
+  /// children built before the failure.
   /// </summary>
   private static TreeNodeViewModel BuildPresentFlagGroup (
     Radio_Tap_Header.PresentFlagGroup flagGroup)
 
   {
     TreeNodeViewModel result = new TreeNodeViewModel ();
+    ObservableCollection<TreeNodeViewModel> children = new ();
     try
     {
-      // Each known-bit row pairs the yes/no state with the field name and a text from
-      // KnownStateNames keyed by that same bool.
-      ObservableCollection<TreeNodeViewModel> children = new (){new TreeNodeViewModel(){ID = ElementTreeBuilder.BaseId2 + 41, Name = StringTable.Get(1626755914), Details = string.Empty, Children = new ObservableCollection<TreeNodeViewModel>()
-      {
-        ElementTreeBuilder.CreateBitmaskItem(0, string.Format(StringTable.Get(1626755926),  WlanHelpers.FormatYesNo(flagGroup.KnownFlags[0])), ElementTreeBuilder.IntTable030[0] + StringTable.Get(1626857088) + LookupTables.KnownStateNames[flagGroup.KnownFlags[0]]),
-        ElementTreeBuilder.CreateBitmaskItem(0, string.Format(StringTable.Get(1626756018),  WlanHelpers.FormatYesNo(flagGroup.KnownFlags[1])), ElementTreeBuilder.IntTable030[1] + StringTable.Get(1626857088) + LookupTables.KnownStateNames[flagGroup.KnownFlags[1]]),
-        ElementTreeBuilder.CreateBitmaskItem(0, string.Format(StringTable.Get(1626755998),  WlanHelpers.FormatYesNo(flagGroup.KnownFlags[2])), ElementTreeBuilder.IntTable030[2] + StringTable.Get(1626857088) + LookupTables.KnownStateNames[flagGroup.KnownFlags[2]]),
-        ElementTreeBuilder.CreateBitmaskItem(0, string.Format(StringTable.Get(1626756090),  WlanHelpers.FormatYesNo(flagGroup.KnownFlags[3])), ElementTreeBuilder.IntTable030[3] + StringTable.Get(1626857088) + LookupTables.KnownStateNames[flagGroup.KnownFlags[3]]),
-        ElementTreeBuilder.CreateBitmaskItem(0, string.Format(StringTable.Get(1626756038),  WlanHelpers.FormatYesNo(flagGroup.KnownFlags[4])), ElementTreeBuilder.IntTable030[4] + StringTable.Get(1626857088) + LookupTables.KnownStateNames[flagGroup.KnownFlags[4]]),
-        ElementTreeBuilder.CreateBitmaskItem(0, string.Format(StringTable.Get(1626755618),  WlanHelpers.FormatYesNo(flagGroup.KnownFlags[5])), ElementTreeBuilder.IntTable030[5] + StringTable.Get(1626857088) + LookupTables.KnownStateNames[flagGroup.KnownFlags[5]]),
-        ElementTreeBuilder.CreateBitmaskItem(0, string.Format(StringTable.Get(1626755598),  WlanHelpers.FormatYesNo(flagGroup.KnownFlags[6])), ElementTreeBuilder.IntTable030[6] + StringTable.Get(1626857088) + LookupTables.KnownStateNames[flagGroup.KnownFlags[6]]),
-        ElementTreeBuilder.CreateBitmaskItem(0, string.Format(StringTable.Get(1626755690),  WlanHelpers.FormatYesNo(flagGroup.KnownFlags[7])), ElementTreeBuilder.IntTable030[7] + StringTable.Get(1626857088) + LookupTables.KnownStateNames[flagGroup.KnownFlags[7]]),
-        ElementTreeBuilder.CreateBitmaskItem(0, string.Format(StringTable.Get(1626755702),  WlanHelpers.FormatYesNo(flagGroup.KnownFlags[8])), ElementTreeBuilder.IntTable030[8] + StringTable.Get(1626857088) + LookupTables.KnownStateNames[flagGroup.KnownFlags[8]])
-      }, IENumberVisibility = false, LengthVisibility = false}};
+      // The node is labelled before anything is decoded, so a later failure still leaves a
+      // recognisable node.
+      result.ID = ElementTreeBuilder.BaseId2 + 40;
+      result.Name = StringTable.Get (1626790452);
+      result.Details = string.Empty;
+      result.LengthVisibility = false;
+      result.IENumberVisibility = false;
+      // The patterns are listed in bit order, one for each of the nine known bits.
+      ObservableCollection<TreeNodeViewModel> knownRows = ElementTreeBuilder.CreateKnownBitRows (
+        bit => flagGroup.KnownFlags[bit],
+        bit => ElementTreeBuilder.IntTable030[bit],
+        StringTable.Get (1626755926), StringTable.Get (1626756018), StringTable.Get (1626755998),
+        StringTable.Get (1626756090), StringTable.Get (1626756038), StringTable.Get (1626755618),
+        StringTable.Get (1626755598), StringTable.Get (1626755690), StringTable.Get (1626755702));
+      children.Add (new TreeNodeViewModel (){ID = ElementTreeBuilder.BaseId2 + 41, Name = StringTable.Get (1626755914), Details = string.Empty, Children = knownRows, IENumberVisibility = false, LengthVisibility = false});
       if (flagGroup.KnownFlags[0])
       {
         // The bit becomes 0 or 1 for display next to its name, while the name table itself is
@@ -442,10 +444,10 @@
 
       if (flagGroup.KnownFlags[6])
       {
-        // The first Bandwidth byte is used directly as an index into IntTable031. A value past the
-        // end of that table throws, and the whole group falls back to the empty node.
+        // The first Bandwidth byte is used directly as an index into IntTable031. A value that the
+        // table does not hold is shown as its number, and decoding goes on.
         int index = flagGroup.Bandwidth[0];
-        children.Add (ElementTreeBuilder.CreateItem (0, ElementTreeBuilder.IntTable030[6], string.Format (StringTable.Get (1626755666), ElementTreeBuilder.IntTable031[index], index)));
+        children.Add (ElementTreeBuilder.CreateItem (0, ElementTreeBuilder.IntTable030[6], string.Format (StringTable.Get (1626755666), ElementTreeBuilder.NameOrNumber (() => ElementTreeBuilder.IntTable031[index], index), index)));
       }
 
       if (flagGroup.KnownFlags[7])
@@ -474,31 +476,23 @@
         children.Add (ElementTreeBuilder.BuildFieldNode (2, flagGroup.User2McsNss, flagGroup.User2Bits, flagGroup.Coding));
       if (flagGroup.User3McsNss[0] > 0)
         children.Add (ElementTreeBuilder.BuildFieldNode (3, flagGroup.User3McsNss, flagGroup.User3Bits, flagGroup.Coding));
-      // Reached only after every child exists, so the fallback return below is reached only
-      // through the catch.
-      return new TreeNodeViewModel()
-        {
-          ID = ElementTreeBuilder.BaseId2 + 40,
-          Name = StringTable.Get(1626790452),
-          Details = string.Empty,
-          Children = children,
-          LengthVisibility = false,
-          IENumberVisibility = false
-        };
     }
     catch (Exception ex)
     {
       WinFiApp.LogException (ElementTreeBuilder.LogSource, WinFiApp.GetCallerName (), ex);
     }
 
+    // Complete or cut short, the rows collected so far are attached here.
+    result.Children = children;
     return result;
   }
 
   /// <summary>
   /// Builds the subtree for one user, numbered 0 to 3, with three bitmask rows: MCS from bits 4 to
   /// 7, NSS from bits 0 to 3, and the coding bit at position user. Every user's node gets ID
-  /// BaseId2 + 42. Unlike the group builders, it returns the node as filled so far when an
-  /// exception occurs, which can leave ID and Name set but Children empty.
+  /// BaseId2 + 42. An MCS value without a name is shown as its number. On any other exception the
+  /// node is returned as filled so far; the rows are attached last, so ID and Name can be set
+  /// while Children is empty.
   /// </summary>
   private static TreeNodeViewModel BuildFieldNode (
     int user,
@@ -511,7 +505,7 @@
     try
     {
       // Each four-bit field comes from the first byte returned by BitsToBytes, so mcs and nss lie
-      // in 0 to 15, and BitPairNames must have an entry for every mcs value that occurs.
+      // in 0 to 15. BitPairNames need not have an entry for every mcs value.
       int mcs = WlanHelpers.BitsToBytes (bits, 4, 4) [0];
       int nss = WlanHelpers.BitsToBytes (bits, 0, 4) [0];
       // coding holds one bit per user, selected by the user number. Its 0 or 1 value picks the
@@ -521,7 +515,8 @@
       node.Name = string.Format (StringTable.Get (1626755746), user);
       node.Details = string.Empty;
       ObservableCollection<TreeNodeViewModel> observableCollection = new ();
-      observableCollection.Add(ElementTreeBuilder.CreateBitmaskItem(0, string.Format(StringTable.Get(1626755763), WlanHelpers.FormatYesNo(bits[7]), WlanHelpers.FormatYesNo(bits[6]), WlanHelpers.FormatYesNo(bits[5]), WlanHelpers.FormatYesNo(bits[4])), string.Format(StringTable.Get(1626755739), user, mcs, ElementTreeBuilder.BitPairNames[mcs])));
+      object mcsName = ElementTreeBuilder.NameOrNumber (() => ElementTreeBuilder.BitPairNames[mcs], mcs);
+      observableCollection.Add(ElementTreeBuilder.CreateBitmaskItem(0, string.Format(StringTable.Get(1626755763), WlanHelpers.FormatYesNo(bits[7]), WlanHelpers.FormatYesNo(bits[6]), WlanHelpers.FormatYesNo(bits[5]), WlanHelpers.FormatYesNo(bits[4])), string.Format(StringTable.Get(1626755739), user, mcs, mcsName)));
       observableCollection.Add(ElementTreeBuilder.CreateBitmaskItem(0, string.Format(StringTable.Get(1626755832), WlanHelpers.FormatYesNo(bits[3]), WlanHelpers.FormatYesNo(bits[2]), WlanHelpers.FormatYesNo(bits[1]), WlanHelpers.FormatYesNo(bits[0])), string.Format(StringTable.Get(1626755776), user, nss)));
       observableCollection.Add(ElementTreeBuilder.CreateBitmaskItem(0, string.Format(ElementTreeBuilder.BitIndexNames[user], WlanHelpers.FormatYesNo(coding[user])), string.Format(StringTable.Get(1626755361), user, ElementTreeBuilder.IntTable034[codingIndex], codingIndex)));
       node.Children = observableCollection;
@@ -539,32 +534,36 @@
   /// <summary>
   /// Builds the MCS node with ID BaseId2 + 20. Its first child (BaseId2 + 21) lists seven known
   /// bits as yes/no rows, followed by decoded rows for known bits 0 to 4 only. Like
-  /// BuildPresentFlagGroup, it logs any exception and returns an empty node, discarding the
-  /// children built so far.
+  /// BuildPresentFlagGroup, it shows a bandwidth without a name as its number, and on any other
+  /// exception it logs and returns the labelled node with the children built so far.
   /// </summary>
   private static TreeNodeViewModel BuildExtendedFlagGroup (
     Radio_Tap_Header.ExtendedFlagGroup flagGroup)
 
   {
     TreeNodeViewModel result = new ();
+    ObservableCollection<TreeNodeViewModel> children = new ();
     try
     {
-      ObservableCollection<TreeNodeViewModel> children = new (){new TreeNodeViewModel(){ID = ElementTreeBuilder.BaseId2 + 21, Name = StringTable.Get(1626755341), Details = string.Empty, Children = new ObservableCollection<TreeNodeViewModel>()
-      {
-        ElementTreeBuilder.CreateBitmaskItem(0, string.Format(StringTable.Get(1626786656),  WlanHelpers.FormatYesNo(flagGroup.KnownFlags[0])), ElementTreeBuilder.FlagGroupNames[0] + StringTable.Get(1626857088) + LookupTables.KnownStateNames[flagGroup.KnownFlags[0]]),
-        ElementTreeBuilder.CreateBitmaskItem(0, string.Format(StringTable.Get(1626786674),  WlanHelpers.FormatYesNo(flagGroup.KnownFlags[1])), ElementTreeBuilder.FlagGroupNames[1] + StringTable.Get(1626857088) + LookupTables.KnownStateNames[flagGroup.KnownFlags[1]]),
-        ElementTreeBuilder.CreateBitmaskItem(0, string.Format(StringTable.Get(1626786628),  WlanHelpers.FormatYesNo(flagGroup.KnownFlags[2])), ElementTreeBuilder.FlagGroupNames[2] + StringTable.Get(1626857088) + LookupTables.KnownStateNames[flagGroup.KnownFlags[2]]),
-        ElementTreeBuilder.CreateBitmaskItem(0, string.Format(StringTable.Get(1626786646),  WlanHelpers.FormatYesNo(flagGroup.KnownFlags[3])), ElementTreeBuilder.FlagGroupNames[3] + StringTable.Get(1626857088) + LookupTables.KnownStateNames[flagGroup.KnownFlags[3]]),
-        ElementTreeBuilder.CreateBitmaskItem(0, string.Format(StringTable.Get(1626755433),  WlanHelpers.FormatYesNo(flagGroup.KnownFlags[4])), ElementTreeBuilder.FlagGroupNames[4] + StringTable.Get(1626857088) + LookupTables.KnownStateNames[flagGroup.KnownFlags[4]]),
-        ElementTreeBuilder.CreateBitmaskItem(0, string.Format(StringTable.Get(1626755451),  WlanHelpers.FormatYesNo(flagGroup.KnownFlags[5])), ElementTreeBuilder.FlagGroupNames[5] + StringTable.Get(1626857088) + LookupTables.KnownStateNames[flagGroup.KnownFlags[5]]),
-        ElementTreeBuilder.CreateBitmaskItem(0, string.Format(StringTable.Get(1626755405),  WlanHelpers.FormatYesNo(flagGroup.KnownFlags[6])), ElementTreeBuilder.FlagGroupNames[6] + StringTable.Get(1626857088) + LookupTables.KnownStateNames[flagGroup.KnownFlags[6]])
-      }, IENumberVisibility = false, LengthVisibility = false}};
+      result.ID = ElementTreeBuilder.BaseId2 + 20;
+      result.Name = StringTable.Get (1626790874);
+      result.Details = string.Empty;
+      result.LengthVisibility = false;
+      result.IENumberVisibility = false;
+      // The patterns are listed in bit order, one for each of the seven known bits.
+      ObservableCollection<TreeNodeViewModel> knownRows = ElementTreeBuilder.CreateKnownBitRows (
+        bit => flagGroup.KnownFlags[bit],
+        bit => ElementTreeBuilder.FlagGroupNames[bit],
+        StringTable.Get (1626786656), StringTable.Get (1626786674), StringTable.Get (1626786628),
+        StringTable.Get (1626786646), StringTable.Get (1626755433), StringTable.Get (1626755451),
+        StringTable.Get (1626755405));
+      children.Add (new TreeNodeViewModel (){ID = ElementTreeBuilder.BaseId2 + 21, Name = StringTable.Get (1626755341), Details = string.Empty, Children = knownRows, IENumberVisibility = false, LengthVisibility = false});
       if (flagGroup.KnownFlags[0])
       {
         // Known bit 0 is decoded from two bits of Flags starting at index 0. The resulting value,
         // 0 to 3, indexes IntTable028.
         int index = WlanHelpers.BitsToBytes(flagGroup.Flags, 0, 2)[0];
-        children.Add (ElementTreeBuilder.CreateItem (0, ElementTreeBuilder.FlagGroupNames[0], string.Format (StringTable.Get (1626755666), ElementTreeBuilder.IntTable028[index], index)));
+        children.Add (ElementTreeBuilder.CreateItem (0, ElementTreeBuilder.FlagGroupNames[0], string.Format (StringTable.Get (1626755666), ElementTreeBuilder.NameOrNumber (() => ElementTreeBuilder.IntTable028[index], index), index)));
       }
 
       if (flagGroup.KnownFlags[1])
@@ -593,22 +592,57 @@
         int index = flagGroup.Flags[4] ? 1 : 0;
         children.Add (ElementTreeBuilder.CreateItem (0, ElementTreeBuilder.FlagGroupNames[4], string.Format (StringTable.Get (1626755666), ElementTreeBuilder.IntTable034[index], index)));
       }
-
-      return new TreeNodeViewModel()
-        {
-          ID = ElementTreeBuilder.BaseId2 + 20,
-          Name = StringTable.Get(1626790874),
-          Details = string.Empty,
-          Children = children,
-          LengthVisibility = false,
-          IENumberVisibility = false
-        };
     }
     catch (Exception ex)
     {
       WinFiApp.LogException (ElementTreeBuilder.LogSource, WinFiApp.GetCallerName (), ex);
     }
 
+    result.Children = children;
     return result;
   }
+
+  /// <summary>
+  /// Creates one yes/no bitmask row per pattern, where the pattern's position is the bit number.
+  /// Each row pairs the bit's state with its name and a text from KnownStateNames keyed by that
+  /// same state. Exceptions are not caught here; they reach the calling group builder.
+  /// </summary>
+  private static ObservableCollection<TreeNodeViewModel> CreateKnownBitRows (
+    Func<int, bool> isKnown,
+    Func<int, string> getBitName,
+    params string[] patterns)
+
+  {
+    ObservableCollection<TreeNodeViewModel> rows = new ();
+    for (int bit = 0; bit < patterns.Length; bit++)
+    {
+      bool known = isKnown (bit);
+      string details = getBitName (bit) + StringTable.Get (1626857088) + LookupTables.KnownStateNames[known];
+      rows.Add (ElementTreeBuilder.CreateBitmaskItem (0, string.Format (patterns[bit], WlanHelpers.FormatYesNo (known)), details));
+    }
+
+    return rows;
+  }
+
+  /// <summary>
+  /// Returns the display name that lookup finds for value. If the lookup throws, for example
+  /// because the table has no such entry, the exception is logged and the number is returned as
+  /// text, so that the row can still be shown.
+  /// </summary>
+  private static object NameOrNumber (
+    Func<object> lookup,
+    int value)
+
+  {
+    try
+    {
+      return lookup ();
+    }
+    catch (Exception ex)
+    {
+      WinFiApp.LogException (ElementTreeBuilder.LogSource, WinFiApp.GetCallerName (), ex);
+    }
+
+    return value.ToString ();
+  }
 }
